Backup sizing multiplies the turnover per active day by every calendar day in the retention window, so a workload that is active five days a week is charged for changed blocks on idle days too. Planners need a way to choose, per deriver, that only active days count towards backup snapshot space. It must be off by default so existing sizings stay as they are.

The backup sizing takes the longer of the monthly window, at 30 days each, and the weekly window, at 7 days each, as daysWorthOfComparison. It then multiplies that by BlockTurnOverPerActiveDay_Percent / 100M. The two factors use different units: the percentage is per active day, while the window is in calendar days. The result is only right for a workload that changes data seven days a week. For anything quieter, the backup snapshot space comes out too large, and nothing on the deriver lets a planner say so.

I want this as a choice and not a silent correction. Counting every calendar day is a defensible conservative estimate, and people may have planned around it. The vendor class creates a plain deriver with new and takes its site calculators without setting anything, so a false default leaves its figures alone. It also means that path does not pick up the new behaviour until someone decides to set it there. A boolean property on the deriver is enough, because the number of active days already belongs to the workload as ActiveDaysPerWeek. A separate day count on the deriver would only allow the two to disagree.

When the option is on, the window is scaled by active days over seven, after the longer of the two windows has been picked. Scaling afterwards gives the same winner as scaling each window first, since both would shrink by the same ratio, and it leaves the existing retention line alone. Take 3 monthly and 8 weekly snapshots, 2% turnover and 500 GiB of data. The window is 90 days, the factor is 1.8 and the cost is 900 GiB today, and it stays so with the option off. With the option on and five active days, the window becomes about 64.3 days, the factor about 1.286 and the cost about 643 GiB. With 1 monthly and 8 weekly, the window is 56 days and the cost 560 GiB; the option makes that exactly 40 days and 400 GiB.

At seven active days both modes should agree exactly, so I multiply by the active days before dividing by 7M; dividing first would leave a rounding residue. Zero active days gives no snapshot cost, which is consistent with no turnover. I do not round up to whole days, because the window is already an approximation. The cast to decimal keeps the arithmetic in one type. Derivers can probably be serialized, so the backing field is marked optional: one saved before the option existed still loads, with the option off.

Tests should pin the 900 GiB figure with the option untouched, the 400 GiB figure with it on, and equality of both modes at seven active days. The offsite copy of the backup is probably sized through the same method and so follows the option; that is worth a check with mirroring enabled. Free space is probably a percentage of the running total, so it should shrink along with the snapshot cost, and a test on the total has to allow for that.

@@ -20,6 +20,27 @@
 		/// benefit method before then throws NullReferenceException.
 		/// </summary>
 		SavingRulesForSite savingRulesForUseCase;
+
+		/// <summary>
+		/// Optional, so that a deriver serialized before this field existed still loads, with the
+		/// value false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool countOnlyActiveDaysInBackupRetention;
+
+		/// <summary>
+		/// When true, backup snapshot space counts only the workload's active days within the
+		/// retention window, because block turnover is given per active day. When false, the
+		/// default, every calendar day in the window counts as a day of turnover.
+		/// </summary>
+		public bool CountOnlyActiveDaysInBackupRetention {
+			get {
+				return countOnlyActiveDaysInBackupRetention;
+			}
+			set {
+				countOnlyActiveDaysInBackupRetention = value;
+			}
+		}
 
         /// <summary>
         /// Built afresh on each read; each entry maps a site to the method that sizes it.
@@ -189,7 +210,14 @@
 			// window. For example, 3 monthly and 8 weekly give max(90, 56) = 90; 2% turnover then
 			// gives 1.8, so 500 GiB of data adds 900 GiB.
 			var daysWorthOfComparison = Math.Max(useCaseOptions.GaldaLor_SnapVaultRetentionCountForMonthlySnapshots * 30, useCaseOptions.GaldaLor_SnapVaultRetentionCountForWeeklySnapshots * 7);
-			var multiplyChangeFactorByThisForTotalCostOfSnapshots = (atomicWorkload.BlockTurnOverPerActiveDay_Percent / 100M) * daysWorthOfComparison;
+			// The figures above count every calendar day, which is the default.
+			decimal daysThatAddChangedBlocks = daysWorthOfComparison;
+			if( CountOnlyActiveDaysInBackupRetention ) {
+				// At 5 active days a week the 90 days become about 64.3, so the same 500 GiB adds
+				// about 643 GiB. Multiplying first keeps 7 active days equal to the full window.
+				daysThatAddChangedBlocks = daysThatAddChangedBlocks * (decimal)atomicWorkload.ActiveDaysPerWeek / 7M;
+			}
+			var multiplyChangeFactorByThisForTotalCostOfSnapshots = (atomicWorkload.BlockTurnOverPerActiveDay_Percent / 100M) * daysThatAddChangedBlocks;
 
 			var size = new MediaRequirementSize_GiB {
 				DataSize_GiB = atomicWorkload.DataSize_GiB,
